Requests and downloads break on URLs they cannot use. An empty or blank URL makes the request fail inside the coroutine, so the callback may never run. In persistent mode such a URL would also keep failing forever. Download promises that Windows-style paths work, but a local path without a scheme is not a usable URL. When saving without an explicit path, the file name is taken from the raw URL, so a query string or fragment ends up in it. A URL ending in a slash has no file name at all. A failure while creating the target directory escapes the error reporting. Every such case should end in exactly one callback with a clear error, or in a working request.

Both coroutines in this class pass the URL straight to `new WWW(...)`. `XConnectionAsync` does no check at all. `XConnectionDownloadAsync` only calls `url.Replace(@"\", "/")`, so a null URL fails there before `WWW` is even built. If the WWW constructor, or that `Replace`, throws on a null or empty URL, the exception ends the coroutine. The text, image or download delegate is then never called, and the caller waits for an answer that never comes.

Persistent mode makes this worse. It retries whenever the request itself reports an error. A URL that can never work would be retried for as long as the app runs. So the first decision is that a blank URL is rejected at once: one callback carries the error, and the coroutine stops with `yield break` before any retry code runs. For text requests that means `delegateText(string.Empty, error)`. For image requests it means `delegateImage(null, error)`. I keep the existing rule that only the text delegate fires when both are set. For downloads it means the usual final callback with progress 1.0 and null bytes. I put the blank test in one small private static helper on the outer class, `IsBlank`. The nested `Download` class can reach private members of its containing class, so both coroutines share it. It treats null, empty and whitespace-only strings alike.

The second issue is local paths. The comment above the `Replace` says backslashes become slashes "so that Windows-style paths work as URLs". Yet "C:\data\b.zip" only becomes "C:/data/b.zip". That has no scheme, and WWW will probably reject it or treat "C" as a protocol. The class already defines `fileProtocol` as "file:///" and never uses it, which is a strong hint of the intent. After trimming and replacing slashes, I add the file protocol only when the string has no "://" and looks like a rooted local path. That means a drive letter followed by ":/", or a single leading slash as on Unix. "C:\data\b.zip" then becomes "file:///C:/data/b.zip", and "/home/u/b.zip" becomes "file:///home/u/b.zip". A double leading slash comes from a UNC path and is left alone, because turning it into "file:///server/share" would point to the wrong place. Relative paths are also left as they are. Guessing a base for them would be worse than today's behaviour.

I considered doing this normalisation in `XConnectionAsync` too, and decided against it. That path posts forms to servers, and its callers pass full http URLs. Turning a scheme-less string into a file request there would be a surprise rather than a fix. Only the blank-URL guard applies to both. The normalisation is idempotent, because a URL that already contains "://" is untouched. So the persistent retry, which passes the already normalised `url` back in, behaves the same on each attempt.

The third issue is the save file name. With no `saveFilePath`, the code appends `XPath.GetFileName(url, XPath.FileType.WithExtension)` to the current directory. For "http://host/files/b.zip?v=2" that name will probably come out as "b.zip?v=2". On Windows that is not a legal file name, so the write fails and the caller gets "Error Writing bytes to file path: ...". That message says nothing about the real cause. A fragment such as "#top" causes the same trouble. A URL ending in "/" names no file at all, and what the current lines build for it is at best a path ending in a separator. I add a helper inside `Download` that cuts the URL at the first '?' or '#'. It returns an empty name when what remains is empty or ends in a slash, and otherwise defers to `XPath.GetFileName` as before. The example above then saves as "b.zip". For ".../data/b.zip", which the existing comment uses, nothing changes.

When the helper finds no name, `saveFilePath` stays empty. Inside the `try`, an empty path now produces the error "Error deriving a file name from URL: " followed by the URL, and nothing is written. Because `error` is then set, the bytes are not passed on, which matches how a failed write is treated. The retry condition still looks only at `download.error`, so this error does not cause a retry. That is correct, since downloading again would give the same URL and the same missing name. The comment saying that a failed file write does not retry stays true.

The fourth issue is directory creation. `XPath.GetDirectory(saveFilePath)` and `XDirectory.Create(...)` run before the `try`. If the caller passes a bare file name like "b.zip", the directory part is probably empty. If creation fails for any reason, such as permissions, an invalid character or an empty path, the exception escapes the coroutine. The final callback never fires. I move the directory step inside the `try` and skip it when the directory string is empty, which means "current directory" and needs nothing created. A failure there now becomes the reported error, like a failed write. The catch comment has to say that the directory step is covered too, so I reword it.

Some behaviour stays as it was. Callers that pass a normal http URL with a form still get a POST. Those that pass an empty form still get a GET. Callbacks and retries happen exactly as before: the new guard only fires for blank URLs, and an analytics request to a server URL never hits it. Downloads of ordinary http URLs without a query string get the same URL and file name as today. The one small difference there is that surrounding whitespace is trimmed before the request.

There are edge cases to keep in mind. A URL made only of a drive letter, "C:", has length 2 and no third character, so the drive check does not match. It passes through unchanged and fails in WWW as before, with the error reported normally. A single "/" becomes "file:///", which is a directory; it will fail in WWW and be reported. In both cases the caller gets an error callback, which is all that matters here. The `url[0]` access is safe because the blank guard has already rejected empty strings and the URL has been trimmed.

For tests, I would pin down four things. An empty and a whitespace URL in `Mode.Persistent` must produce exactly one error callback for text requests and for downloads. A download of "http://.../b.zip?v=2" with `saveFile` and no path must create "b.zip" in the current directory. A download URL ending in "/" with `saveFile` must report the file-name error with null bytes, and must not retry. A download from a Windows path with backslashes must reach the local file through the file protocol. An existing request to a live server must still receive its text unchanged.

@@ -11,6 +11,11 @@
 
     public enum Mode { None, Persistent }
 
+    private static bool IsBlank(string url)
+    {
+        return url == null || url.Trim().Length == 0;
+    }
+
     public XConnection(string url, Dictionary<string, string> form, Mode mode = Mode.None)
     {
         XCoroutine.Call(XConnectionAsync(url, form, mode));
@@ -33,6 +38,22 @@
 
     private System.Collections.IEnumerator XConnectionAsync(string url, Dictionary<string, string> form, Mode mode = Mode.None, DataText delegateText = default(DataText), DataImage delegateImage = default(DataImage))
     {
+        // An empty or blank URL cannot be requested: report it once and stop, since retrying
+        // in persistent mode would fail the same way forever.
+        if (IsBlank(url))
+        {
+            string invalidError = "Invalid URL: the URL is empty";
+            if (delegateText != default(DataText))
+            {
+                delegateText(string.Empty, invalidError);
+            }
+            else if (delegateImage != default(DataImage))
+            {
+                delegateImage(null, invalidError);
+            }
+            yield break;
+        }
+
         WWW www = null;
         // Only a non-empty form produces a POST; a null or empty form sends a plain GET.
         if(form != default(Dictionary<string, string>) && form != null && form.Count > 0)
@@ -74,8 +95,28 @@
 
         private System.Collections.IEnumerator XConnectionDownloadAsync(string url, Mode mode = Mode.None, bool saveFile = false, string saveFilePath = "", DataDownload deletateDownload = default(DataDownload))
         {
-            // Backslashes become slashes so that Windows-style paths work as URLs.
-            url = url.Replace(@"\", "/");
+            if (IsBlank(url))
+            {
+                // Nothing can be downloaded from an empty URL, and a retry would fail the same way.
+                if (deletateDownload != default(DataDownload)) deletateDownload(1.0f, null, "Invalid URL: the URL is empty");
+                yield break;
+            }
+
+            // Backslashes become slashes so that Windows-style paths work as URLs, and a rooted
+            // local path without a scheme gets the file protocol, e.g. "C:\data\b.zip" becomes
+            // "file:///C:/data/b.zip". Relative and UNC paths are left as they are.
+            url = url.Trim().Replace(@"\", "/");
+            if (!url.Contains("://"))
+            {
+                if (url.Length > 2 && url[1] == ':' && url[2] == '/')
+                {
+                    url = fileProtocol + url;
+                }
+                else if (url[0] == '/' && (url.Length == 1 || url[1] != '/'))
+                {
+                    url = fileProtocol + url.Substring(1);
+                }
+            }
             WWW download = new WWW(url);
     
             // Stops early on an error. Progress callbacks pass null bytes and an empty error.
@@ -92,24 +133,35 @@
                 if (eXtendsString.IsEmpty(saveFilePath))
                 {
                     // Without a path, the file is saved under the URL's file name in the current
-                    // directory, e.g. ".../data/b.zip" becomes "<current>\b.zip".
-                    saveFilePath = XEnvironment.currentDirectory + "\\" + XPath.GetFileName(url, XPath.FileType.WithExtension);
-                }
-
-                string saveFileDirectory = XPath.GetDirectory(saveFilePath);
-                if (!XDirectory.Exists(saveFileDirectory))
-                {
-                    XDirectory.Create(saveFileDirectory);
+                    // directory, e.g. ".../data/b.zip?v=2" becomes "<current>\b.zip". A URL that
+                    // names no file, such as one ending in a slash, leaves the path empty.
+                    string urlFileName = GetUrlFileName(url);
+                    if (!eXtendsString.IsEmpty(urlFileName))
+                    {
+                        saveFilePath = XEnvironment.currentDirectory + "\\" + urlFileName;
+                    }
                 }
                 
                 try
 				{
-					XFile.WriteAllBytes(saveFilePath, download.bytes);
+					if (eXtendsString.IsEmpty(saveFilePath))
+					{
+						error = "Error deriving a file name from URL: " + url;
+					}
+					else
+					{
+						string saveFileDirectory = XPath.GetDirectory(saveFilePath);
+						if (!eXtendsString.IsEmpty(saveFileDirectory) && !XDirectory.Exists(saveFileDirectory))
+						{
+							XDirectory.Create(saveFileDirectory);
+						}
+						XFile.WriteAllBytes(saveFilePath, download.bytes);
+					}
 				}
 				catch
 				{
-					// A write failure becomes the reported error, so the bytes are not passed to
-					// the callback.
+					// A failure to create the directory or write the file becomes the reported
+					// error, so the bytes are not passed to the callback.
 					error = "Error Writing bytes to file path: " + saveFilePath;
 				}
             }
@@ -128,6 +180,23 @@
                 XCoroutine.Call(XConnectionDownloadAsync(url, mode, saveFile, saveFilePath, deletateDownload));
             }
         }
+
+        private static string GetUrlFileName(string url)
+        {
+            // Query strings and fragments are not part of the file name and would make an
+            // invalid path, e.g. "b.zip?v=2" or "b.zip#top".
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+            // A URL that ends in a slash names a directory, not a file.
+            if (url.Length == 0 || url[url.Length - 1] == '/')
+            {
+                return string.Empty;
+            }
+            return XPath.GetFileName(url, XPath.FileType.WithExtension);
+        }
     }
     #endregion
 
